A piece already in the tongs ignores everything that changes after it is picked up. If the tongs get faster, or the field's RA crosses theirs, the piece still takes the time fixed at pick-up. If a dungeon is running when the lift ends, the piece goes back to the basket and the Energy the second tongs spent on it is lost.

A speed change, up or down, should count for the rest of a lift under way. Energy spent on a piece that a dungeon sends back should pay for later pieces, so players don't pay for nothing.

The lift time is decided once. NextJunkSettingBase starts LiftJunk with `1f / mSpeed[i]`, and the coroutine hands that number to a single WaitForSeconds. From then on nothing can reach the wait. TongsRefresh writes new values into mSpeed, but those are only read when the next piece is taken, so the piece in the tongs finishes on an old figure.

That matters because speed moves during play. The class comment says a piece takes twice as long when the field's RA exceeds the tongs' RA, and csJunkController calls TongsRefresh itself, probably when that RA changes. Level upgrades probably arrive the same way. The slower the tongs, the longer a stale time hangs around, which is exactly when a player would notice an upgrade doing nothing.

The second gap is Energy. The second tongs pay through SubEnergy before the piece leaves mWaitJunk. If mDungeon is set when the wait ends, LiftJunk calls SetWaitJunk instead of dropping the piece on the field. The piece is back where it was, but the Energy is gone, and lifting it again costs the same amount again.

Both come from the same shortage: the only thing remembered about a running lift is a bool in mBusy. So I replace that array with one small record per tongs, null while the tongs are idle. It holds the key of the tongs that took the piece, the current speed, the progress from 0 to 1 and the Energy the piece cost. Idle and busy stay as easy to ask for as before, and the rest of the lift has somewhere to live.

With progress in the record, LiftJunk becomes a loop that yields a frame and adds `Time.deltaTime * mSpeed` until it reaches 1. I could instead stop the coroutine on each refresh, work out the remaining seconds and start a new wait, but that needs a start time, a coroutine handle and a conversion at every change. Progress needs none of that, because whatever was done at the old speed is already counted. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time behaves alike.

Take a speed of 0.5 that becomes 1 after one second. Today the wait is `1f / 0.5f`, two seconds, and the change does nothing to it. With progress, the first second brings it to 0.5 and the rest goes at 1 per second, so the piece lands after about 1.5 seconds. The other direction must hold too: a speed of 1 that falls to 0.5 after half a second has half the lift left, which takes another second, so 1.5 seconds in all where today it is one. That is slower for the player, but it is what the RA rule says, and honouring only the favourable changes would be odd.

The swap of the second tongs needs care. SecondTongsSetting changes mSecondKey and refreshes at once, while the old tongs may still hold a piece. If the lift simply read `mSpeed[1]`, an empty mSecondKey would make the speed 0 and the loop would never end, and a swap to faster tongs would hurry a piece the cheaper ones paid for. So the refresh looks up the speed by the key in the record. The tongs that took the piece finish it at their own speed, as they do today, and the new ones start with the next piece. I say so in a comment on SecondTongsSetting.

For the Energy I considered giving it straight back when the piece returns. The only Energy call used here is SubEnergy, and passing it a negative amount would be a guess about its checks. Holding the amount inside this class as a credit avoids that, and it also serves the real aim: the player gets a lift for what was paid. PayEnergy uses the credit first and asks SubEnergy only for the remainder.

Say the second tongs cost 3 and a dungeon is on when their lift ends. Today SubEnergy takes 3, the piece goes back, and the next piece takes 3 more, 6 for one delivery. Now the 3 become credit and the next piece takes nothing further. If the player has meanwhile equipped tongs that cost 5, SubEnergy is asked for 2. If the new ones cost 2, the piece is covered and 1 stays for later. When SubEnergy refuses the remainder, the credit is left untouched and the tongs stay idle, as they do on a refusal today.

The record stores the full cost of the piece, including any part met from credit. That way a piece sent back twice gives back the same 3 each time, neither growing nor shrinking. The first tongs store 0, so their returned pieces add nothing. A piece destroyed in the tongs gives no credit either, because the credit is given only inside the branch where the object still exists and mDungeon is set; that piece was used up, not returned.

One small side effect is that SubEnergy is no longer asked when nothing remains to be paid, which includes second tongs whose Energy is 0. Asking for 0 most likely succeeds without doing anything, so I expect no difference. The credit lives only in memory and goes when this component does. Saving it would mean a new save entry, which is more than a few points of Energy justify.

The rest of the dungeon handling stays. A lift that ends during a dungeon still calls SetWaitJunk at its end, and I don't pause the lift or send the piece back early: csJunkController drives DungeonSetting and DungeonClear and fills mWaitJunk only below five pieces, so the moment a piece returns may matter there. If the dungeon clears before the lift is done, the piece drops on the field and its Energy is simply spent. The class comment claims that nothing is lifted during a dungeon, which is loose even now, so I reword it to say what happens.

Tests should pin a speed change halfway through a lift in both directions, and a swap or removal of the second tongs in mid-lift, which must still deliver the piece. For Energy, they should cover a returned piece followed by a free one, a partial credit against dearer tongs, and a refused payment that keeps the credit. A lift at constant speed should still take `1 / speed` seconds, but a test should allow one extra frame, since summing small float steps can fall just short of 1.

@@ -6,7 +6,9 @@
 /// The tongs lift junk from the wait basket onto the field while it holds fewer than five pieces:
 /// the first tongs (Tongs_1) always, and the equipped second tongs (save "SecondTongs") as well, for
 /// its Energy per piece. A piece takes 1 / speed seconds, twice that when the field's RA exceeds the
-/// tongs' RA. Nothing is lifted during a dungeon.
+/// tongs' RA; a speed that changes during a lift counts for the rest of it. No lift starts during a
+/// dungeon, and a piece whose lift ends in one goes back to the basket: the Energy spent on it is kept
+/// and pays for later pieces.
 /// </summary>
 public class csTongsController : MonoBehaviour
 {
@@ -15,8 +17,25 @@
 
 	string mSecondKey = string.Empty;
 	float[] mSpeed = new float[2];
-	bool[] mBusy = new bool[2];
+	// The lift each tongs are busy with, null while they are idle.
+	TongsLift[] mLift = new TongsLift[2];
+	// Energy spent on pieces that a dungeon sent back to the basket.
+	int mEnergyCredit;
 	bool mDungeon;
+
+	const string FirstKey = "Tongs_1";
+
+	/// <summary>
+	/// One piece on its way to the field. The tongs that took it (mKey) finish it, even when other
+	/// second tongs are equipped meanwhile. mProgress runs from 0 to 1, by mSpeed per second.
+	/// </summary>
+	class TongsLift
+	{
+		public string mKey;
+		public float mSpeed;
+		public float mProgress;
+		public int mEnergy;
+	}
 
 	void Awake()
 	{
@@ -28,8 +47,17 @@
 	/// </summary>
 	public void TongsRefresh()
 	{
-		mSpeed[0] = TongsSpeed("Tongs_1");
+		mSpeed[0] = TongsSpeed(FirstKey);
 		mSpeed[1] = mSecondKey == string.Empty ? 0f : TongsSpeed(mSecondKey);
+
+		// Pieces already in the tongs go on at the new speed of the tongs that hold them.
+		for (int i = 0; i < mLift.Length; i++)
+		{
+			if (mLift[i] != null)
+			{
+				mLift[i].mSpeed = TongsSpeed(mLift[i].mKey);
+			}
+		}
 	}
 
 	float TongsSpeed(string _key)
@@ -47,6 +75,9 @@
 		return tSpeed;
 	}
 
+	/// <summary>
+	/// Equips other second tongs. A piece the old ones still hold is finished by them first.
+	/// </summary>
 	public void SecondTongsSetting(string _key)
 	{
 		mSecondKey = _key;
@@ -58,14 +89,15 @@
 		csJunkController tJunk = csJunkController.GetJunkController();
 		for (int i = 0; i < 2; i++)
 		{
-			if (mDungeon || mBusy[i] || mSpeed[i] <= 0f || mWaitJunk.Count == 0 || tJunk.GetJunkInField() == false)
+			if (mDungeon || mLift[i] != null || mSpeed[i] <= 0f || mWaitJunk.Count == 0 || tJunk.GetJunkInField() == false)
 			{
 				continue;
 			}
+			int tEnergy = 0;
 			if (i == 1)
 			{
-				int tEnergy = int.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Tongs, mSecondKey, "Energy"));
-				if (csPlayGameController.GetPlayGameController().SubEnergy(tEnergy, false) != 0)
+				tEnergy = int.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Tongs, mSecondKey, "Energy"));
+				if (PayEnergy(tEnergy) == false)
 				{
 					continue;
 				}
@@ -77,19 +109,41 @@
 			tBase.mBasketState = false;
 			tBase.mBasketMove = false;
 			tBase.mTongsState = true;
-			mBusy[i] = true;
-			StartCoroutine(LiftJunk(i, tObj, 1f / mSpeed[i]));
+			mLift[i] = new TongsLift();
+			mLift[i].mKey = i == 0 ? FirstKey : mSecondKey;
+			mLift[i].mSpeed = mSpeed[i];
+			mLift[i].mEnergy = tEnergy;
+			StartCoroutine(LiftJunk(i, tObj));
 
 			tJunk.RefreshWaitJunk();
 			tJunk.CheckWaitJunk();
 		}
 	}
 
-	IEnumerator LiftJunk(int _index, GameObject _obj, float _time)
+	/// <summary>
+	/// Pays for one piece, from the kept Energy first. False, with nothing spent, when it is too dear.
+	/// </summary>
+	bool PayEnergy(int _energy)
 	{
-		yield return new WaitForSeconds(_time);
+		int tCredit = Mathf.Min(mEnergyCredit, _energy);
+		if (tCredit < _energy && csPlayGameController.GetPlayGameController().SubEnergy(_energy - tCredit, false) != 0)
+		{
+			return false;
+		}
+		mEnergyCredit -= tCredit;
+		return true;
+	}
 
-		mBusy[_index] = false;
+	IEnumerator LiftJunk(int _index, GameObject _obj)
+	{
+		TongsLift tLift = mLift[_index];
+		while (tLift.mProgress < 1f)
+		{
+			yield return null;
+			tLift.mProgress += Time.deltaTime * tLift.mSpeed;
+		}
+
+		mLift[_index] = null;
 		// A piece broken in the tongs (by a rail machine) is gone.
 		if (_obj != null)
 		{
@@ -97,6 +151,7 @@
 			tBase.mTongsState = false;
 			if (mDungeon)
 			{
+				mEnergyCredit += tLift.mEnergy;
 				csJunkController.GetJunkController().SetWaitJunk(_obj);
 			}
 			else
